GetMetaType misbehaves when a type's declared metaclass does not supply a usable @Instance value. If the nested @Meta type, or a TClass-derived type passed in directly, has no public @Instance field, the lookup throws a NullReferenceException. If the field exists but holds null, the call returns null and caches that null. The next call for the same type then fails with a duplicate-key error.

A re-entrant call from a metaclass static constructor can hit the same duplicate-key failure.

The lookup should always produce a metaclass object and never fail because of how a metaclass is declared.

GetMetaType resolves a runtime type handle to its TClass metaclass object and caches the result in MetaTypeMap, which is a Hashtable. The declared-metaclass step has two cases. If the type derives from TClass, it uses the type itself. Otherwise it looks for a nested type called "@Meta" plus the type name. Whenever such a type is found, the code runs type.GetField("@Instance").GetValue(null) as TClass without checking anything. It then calls MetaTypeMap.Add and returns.

There are three ways this fails. GetField can return null because the field is missing, is not public, or is named differently. The chained GetValue then throws a NullReferenceException. A present but instance-level field makes GetValue(null) throw instead. The third case is a static @Instance that is still null, or that holds something other than a TClass. Then `as TClass` gives null, and because the base-type fallback sits in the else branch, the method stores null and returns null.

The stored null is the more serious problem. The cache check reads MetaTypeMap[ATypeHandle] as TClass. A stored null looks exactly like a missing key, so the next call resolves again and reaches MetaTypeMap.Add for a key that already exists. Hashtable.Add rejects that with an ArgumentException.

Take a type Bar whose nested @MetaBar declares a static @Instance that was never assigned. The first call returns null and leaves a null entry. The second call throws. After the fix, the first call finds no usable declared metaclass. It falls through to the inherited rule: a fresh instance of the base type's metaclass class if that class derives from TClass, otherwise a plain TClass. That object is cached, and the second call returns the same object.

Now take a type Foo whose @MetaFoo has no @Instance field at all. Today that throws on the first call. After the fix it takes the same fallback path as Bar.

There is also a re-entrant path to the duplicate key. Reading @Instance can run the nested type's static constructor for the first time. A metaclass constructor invoked in the base-derived branch can do the same. If that static code calls GetMetaType for the same handle, the inner call finds the map empty and resolves the type itself. On the same thread, @Instance is still unset while the constructor is running, so the inner call caches a fallback. The outer call then reaches Add with a key that now exists and throws.

I plan to move the declared-metaclass lookup into a small internal helper that takes the Type. It keeps the current rule for choosing where to look: the type itself when it derives from TClass, otherwise the nested @Meta type. It returns null when there is no such type, when GetField finds nothing, when the field is not static, or when the value is not a TClass. GetMetaType calls the helper first. It runs the existing base-type chain only when the helper gives null. The plain TClass fallback stays as the last step.

With that order, every path ends in a non-null object, and the doc comment can say so. Constructor.Invoke on a metaclass class that derives from TClass always yields a TClass, and the final fallback is always a new TClass.

For the cache write, I considered two options. One is to re-check the map after resolving and keep any entry a nested call already stored. The other is to assign through the indexer. Keeping the inner entry would lock in the fallback that was computed while @Instance was still unset, which is the wrong answer. The outer pass is the one that saw the finished field value. So the new code assigns with MetaTypeMap[ATypeHandle] = metaType, and the outer result replaces the inner one. Outside re-entrancy the key is always absent at that point, so the assignment behaves exactly like Add did.

The cost is small. During a re-entrant resolution, the inner caller may hold a different object than the one later cached. That is still better than an exception, and it only happens while a static constructor is running. One deliberate consequence: if a declared @Instance is null outside any re-entrancy, the fallback is cached for good. The field is not read again if it is set later. I think that is acceptable, because a metaclass whose instance is unset after its type initializer has run declares nothing usable.

Everything else in the method stays as it is. The recursion still caches each ancestor on the way up. Passing a type that derives from TClass still looks for @Instance on that type itself. The base-metaclass branch still constructs through the public parameterless constructor and calls SetInstanceType. Callers that work today keep getting the same objects, because the helper returns exactly what the old expression returned whenever that value was a TClass.

The summary comment above GetMetaType currently ends after "Resolution order, with the result cached per handle:". Items (2) and (3) sit as stray comments inside the body, and there is no (1). I will rewrite the summary to list all three steps in order, state the usable-@Instance condition, and note that the method never returns null. The stray body comments go away.

Tests should cover these cases:
- A nested @Meta type without an @Instance field, expecting the fallback instead of an exception.
- An @Instance that is null, called twice, expecting the same non-null object both times and no exception.
- A non-static @Instance field.
- A properly declared @Instance, expecting that very object.
- A metaclass whose static constructor calls GetMetaType for its outer type, expecting the outer call to succeed and the cache to end up holding the declared instance.

@@ -189,28 +189,23 @@
         }
 
         /// <summary>
-        /// Resolution order, with the result cached per handle:
+        /// Resolution order, with the result cached per handle: (1) the metaclass object the type
+        /// declares in a static @Instance field, of the type itself when it derives from TClass,
+        /// otherwise of its nested @Meta type, provided the field exists and holds a TClass;
+        /// (2) otherwise a fresh instance of the base type's metaclass class, retargeted to this
+        /// type; (3) otherwise a plain TClass. Never returns null.
         /// </summary>
         public static TClass GetMetaType(RuntimeTypeHandle ATypeHandle)
         {
-            // (2) otherwise a fresh instance of the base type's metaclass class, retargeted to
-            // this type;
             InitMetaTypeMap();
-            // (3) otherwise a plain TClass.
             TClass metaType = MetaTypeMap[ATypeHandle] as TClass;
             if (metaType == null)
             {
                 Type typeFromHandle = Type.GetTypeFromHandle(ATypeHandle);
-                Type type = typeFromHandle;
-                if (!type.IsSubclassOf(typeof(TClass)))
-                {
-                    type = type.GetNestedType("@Meta" + type.Name, BindingFlags.Public | BindingFlags.NonPublic);
-                }
-                if (type != null)
-                {
-                    metaType = type.GetField("@Instance").GetValue(null) as TClass;
-                }
-                else
+                // A declared metaclass without a usable @Instance value falls through to the
+                // inherited rule instead of caching null.
+                metaType = GetDeclaredMetaType(typeFromHandle);
+                if (metaType == null)
                 {
                     Type baseType = typeFromHandle.BaseType;
                     if (baseType != null)
@@ -236,9 +231,39 @@
                         metaType = new TClass(ATypeHandle);
                     }
                 }
-                MetaTypeMap.Add(ATypeHandle, metaType);
+                // Reading @Instance or invoking a metaclass constructor can run a static
+                // constructor that calls back into GetMetaType for this same handle and caches a
+                // fallback, because @Instance is still unset at that point. Assigning instead of
+                // adding replaces that entry with the result resolved here rather than failing on
+                // the duplicate key.
+                MetaTypeMap[ATypeHandle] = metaType;
             }
             return metaType;
+        }
+
+        /// <summary>
+        /// The metaclass object a type declares for itself: the static @Instance field of the type
+        /// when it derives from TClass, otherwise of its nested @Meta type. Gives null when there
+        /// is no such type or field, when the field is not static, or when it does not hold a
+        /// TClass, for instance because it is still being initialized.
+        /// </summary>
+        internal static TClass GetDeclaredMetaType(Type AType)
+        {
+            Type metaClassType = AType;
+            if (!metaClassType.IsSubclassOf(typeof(TClass)))
+            {
+                metaClassType = metaClassType.GetNestedType("@Meta" + metaClassType.Name, BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            if (metaClassType == null)
+            {
+                return null;
+            }
+            FieldInfo instanceField = metaClassType.GetField("@Instance");
+            if (instanceField == null || !instanceField.IsStatic)
+            {
+                return null;
+            }
+            return instanceField.GetValue(null) as TClass;
         }
 
         public static int StringLength([In] string Dest)
